A rotary casing row gives its prices and availability flags only one at a time. Anyone who has chosen a steel and a set of options must pick the matching values and combine them by hand, and can easily price one option while checking another. Let a row answer for a whole selection: its summed price, and whether everything selected is available. Existing values must read as before.

The row exposes each price and each availability flag as its own property. DoubleSealingPrice returns only the double sealing figure, and DoubleSealingAvailability returns only that option's flag. Nothing ties a chosen steel and its options together, so the selection logic falls to whoever reads the row. The calling code already works this way: it returns the galvanized or the stainless steel price from separate statements, and it adds the insulation, paint and double sealing prices onto running totals. Each of those steps is a chance to pair a price with the wrong flag.

I want two questions answered by the row itself, both taking the same five choices: stainless steel or not, insulation, paint, drain tray and double sealing. The steel is an either-or choice, so one boolean picks between the two base prices, and the same boolean picks between the two base flags. The options are independent, so each contributes only when selected. I make these methods and not properties because they need arguments, and because a method without an XML tag stays clear of the tagged properties that hold the stored values. A selection class would be heavier than five booleans justify, and callers can use named arguments where a row of booleans reads poorly.

Take a row with a galvanized price of 100, an insulation price of 20 and a double sealing price of 15, where the galvanized and insulation flags are true and the double sealing flag is false. Today DoubleSealingPrice gives 15 and DoubleSealingAvailability gives false, and the caller has to work out the rest. With the new methods, galvanized steel with insulation gives 120 and is available. Adding double sealing gives 135 and is not available. Without double sealing its false flag has no influence, because an option that is not selected never blocks the result.

I keep price and availability apart on purpose. The price method does not consult the flags, so an unavailable selection still yields its sum and not a zero that could pass for a real price. Throwing would force a policy on callers who may want to show the figure anyway. The comment on the price method says this, so that nobody reads a returned sum as proof that the selection can be supplied. The sum uses the row's own figures and does no interpolation between casing sizes; callers that interpolate probably still need the individual properties, and those keep their names and accessors.

Tests should pin down that each steel choice uses its own price and flag, and that each option changes the sum by its own price alone. They should also check that a false flag matters only when its option is selected, and that a fully selected row is available only when the chosen steel and all four options are. One case should price an unavailable selection and expect the plain sum. Since the prices are doubles, fractional amounts should be compared with a small tolerance.

@@ -122,6 +122,26 @@
 			set { this._mnDoubleSealingPrice = value; }
 		}
 
+		/// <summary>
+		/// Price of the chosen steel plus each selected option. The availability flags are not
+		/// consulted; ask IsConfigurationAvailable for those.
+		/// </summary>
+		public double GetConfigurationPrice(bool stainlessSteel, bool insulation, bool paint, bool drainTray, bool doubleSealing)
+		{
+			double price = stainlessSteel ? this.StainlessSteelPrice : this.GalvanizedSteelPrice;
+
+			if (insulation)
+				price += this.InsulationPrice;
+			if (paint)
+				price += this.PaintPrice;
+			if (drainTray)
+				price += this.StainlessSteelDrainTrayPrice;
+			if (doubleSealing)
+				price += this.DoubleSealingPrice;
+
+			return price;
+		}
+
 		//---
 
 		[XmlPropertyDataContract("CSG-GSM-WG")]
@@ -196,5 +216,20 @@
 			get { return _mnDoubleSealingAvailability; }
 			set { this._mnDoubleSealingAvailability = value; }
 		}
+
+		/// <summary>
+		/// True when the chosen steel and every selected option are available; the flag of an
+		/// option that is not selected is ignored.
+		/// </summary>
+		public bool IsConfigurationAvailable(bool stainlessSteel, bool insulation, bool paint, bool drainTray, bool doubleSealing)
+		{
+			bool steelAvailable = stainlessSteel ? this.StainlessSteelAvailability : this.GalvanizedSteelAvailability;
+
+			return steelAvailable
+				&& ( !insulation || this.InsulationAvailability )
+				&& ( !paint || this.PaintAvailability )
+				&& ( !drainTray || this.StainlessSteelDrainTrayAvailability )
+				&& ( !doubleSealing || this.DoubleSealingAvailability );
+		}
 	}
 }
